Music changes are abrupt today. Going from splash to map to game stops the current track dead and starts the next one at full volume in the same frame, which sounds like a glitch. Asking for the track that is already playing also restarts it from the beginning, so coming back to the map resets its music every time. I want the old track to fade out and the new one to fade in, with the fade length settable on the component (zero keeps today's instant cut). Asking for the track that is already playing should leave it running. Muting or changing the volume during a fade must still take effect straight away.

Right now `PlayMusic` does three things in one go: `ausMusic.Stop ()`, it assigns the new clip, and it calls `PlayAnAudioSource (ausMusic, true)`. That last call sets the volume to `musicVolume` and starts playback. Every music switch is therefore a hard cut. The switches come from `PlayMapMusic`, `PlayGameMusic` and `PlaySplashMusic`. The map manager calls `PlayMapMusic` when the map comes up. Since the manager lives across scene loads, the music source is usually already playing something when the next request arrives, so the cut is heard on almost every transition.

There is a second weakness in the same place. `PlayMusic` never checks what is already playing. If the map music is running and `PlayMapMusic` is called again, for example on returning to the map, the source is stopped and the same clip restarts from zero. A looping background track that resets every time the player comes back is the kind of thing people notice. Both problems are about how one music track hands over to the next, so I want to handle them together.

For the fade I'll use a coroutine on this MonoBehaviour. The object is kept alive by `DontDestroyOnLoad` in `Awake`, so a coroutine started on it survives a scene load that happens mid-fade. That matters because the usual pattern is "load scene, new scene asks for its music". `StartCoroutine` needs an `IEnumerator`, which means adding `using System.Collections;` next to the existing `System.Collections.Generic` import.

I also considered fading by adjusting the volume from an `Update` method with a few state fields. That would poll every frame for the whole life of the game, even though fades happen only a handful of times. It would also spread the transition logic across two methods. A coroutine keeps the whole transition readable in one place: fade out, swap, fade in. It also costs nothing when no fade is running.

The new public field `musicFadeDuration` sets the total length of a switch. I'll default it to 1 second. Half of it is spent fading the old track out and half fading the new one in. A value of 0 or below takes the old path exactly: stop, assign, `PlayAnAudioSource (ausMusic, true)`. So anyone who wants the instant cut can have it, and that branch behaves identically to today. The prefab setup does not assign this field, so the field initializer's default applies.

For "don't restart the same track" I need to know what was last requested. `ausMusic.clip` is not enough. During the fade-out phase the source still holds the old clip while the requested one is waiting. So I keep a private `musicTarget`. If the requested clip equals `musicTarget`, is not null, and `ausMusic.isPlaying` is true, `PlayMusic` returns without touching anything. This covers a clip that is fully playing and also one that is mid-fade toward being played.

The `isPlaying` condition still lets a stopped source be restarted with the same clip. The null check keeps `PlayMusic (null)` behaving as it does now: stop, clear the clip, play nothing. On the very first call `musicTarget` is null and the source is not playing, so the early return never fires.

When a new request comes in while a fade is running, I stop the running coroutine and start a fresh one. The fresh fade-out starts from whatever volume the source currently has. So an interrupted fade-in slides back down from its partial level rather than jumping. One odd case: asking for the old clip while it is halfway through fading out toward something else. Its target differs, so it fades the rest of the way out and then restarts from the beginning. I think that is acceptable, because the track was already on its way out.

The interaction with volume settings needs care. The settings popup toggles mute by calling `SaveVolume` with `musicVolume` flipped between 0 and 1. `SaveVolume` writes `ausMusic.volume = musicVolume` directly. If a fade is running, that write would fight the coroutine for a frame. So I'll only write it when `musicFadeRoutine` is null.

The fade itself recomputes the volume from `musicVolume` on every step. Fade-in uses `musicVolume * t`. Fade-out uses `Mathf.Min (startVolume, musicVolume) * (1 - t)`. With these, muting mid-fade goes to silence on the next step, and raising the volume mid-fade-in is followed immediately. The comment in `SaveVolume` currently says music volume applies at once, so it has to be reworded to cover the fading case.

I'll drive the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games like this commonly pause by setting the time scale to 0. A fade driven by scaled time would freeze with the music stuck at half volume until unpause.

At the end of the fade-in the volume is set exactly to `musicVolume` and `musicFadeRoutine` is cleared, so `SaveVolume` goes back to applying volume directly. The fade-out is skipped entirely when the source is not playing. Starting the splash music from silence then just fades in over half the duration, with no pointless silent wait first.

A concrete case: `musicVolume` is 1, the map music is playing at volume 1, and `PlayGameMusic` is called with `musicFadeDuration` at 1. Today the map music stops and the game music starts at volume 1 in the same frame. With the new lines, the map music is at about 0.5 after 0.25 seconds and at 0 after 0.5 seconds. The source is then stopped, switched to `aucGame` and started at volume 0. It is at about 0.5 at the 0.75 second mark and at exactly 1 at the end. Second case: the map music is playing and `PlayMapMusic` is called again. Today it restarts from the top. Now `au == musicTarget` and `isPlaying` hold, so the call returns and the track carries on.

The sound-effect pool, `PlaySound`, `PlaySoundCombo` and `PlayAnAudioSource` stay as they are. I'll add a sentence to the header comment about music fades, and doc comments on `PlayMusic` and the coroutine. Tests for this would run in play mode. They should pin down that with `musicFadeDuration` at 0 a switch is instant and at `musicVolume`. With a positive duration, the volume should reach 0 before the clip changes and end at exactly `musicVolume`. A repeat request for the playing clip should leave `ausMusic.time` advancing rather than reset. Setting `musicVolume` to 0 through `SaveVolume` mid-fade should hold the source at volume 0. Changing the time scale to 0 should not stall a fade.

@@ -3,9 +3,11 @@
  * plus a pool of sound-effect sources. Volumes are read from PlayerPrefs once at startup, written
  * back by SaveVolume, and applied by PlayAnAudioSource each time a source starts. Callers reach it
  * through the static instance and pick effects by SoundName_ENM, which maps to a clip that the
- * pool plays on its first idle source.
+ * pool plays on its first idle source. Switching music fades the old track out and the new one
+ * in over musicFadeDuration seconds, and asking for the track already playing leaves it running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
@@ -33,6 +35,13 @@
 
 	public float musicVolume;
 	public float soundVolume;
+
+	// Total length of a music switch in seconds: half fading out, half fading in.
+	// 0 or below switches instantly.
+	public float musicFadeDuration = 1f;
+
+	Coroutine musicFadeRoutine = null;
+	AudioClip musicTarget = null;
 
     /// <summary>
     /// Only the first instance survives: it is kept across scene loads and loads the saved volumes,
@@ -68,9 +77,11 @@
 		this.soundVolume = soundVolume;
 		PlayerPrefs.SetFloat ("____musicVolume_", musicVolume);
 		PlayerPrefs.SetFloat ("____soundVolume_", soundVolume);
-        // Music volume applies at once; pooled sound sources pick up soundVolume only when they
-        // next play.
-        ausMusic.volume = musicVolume;
+        // Music volume applies at once, or on the next step of a running fade; pooled sound
+        // sources pick up soundVolume only when they next play.
+        if (musicFadeRoutine == null) {
+			ausMusic.volume = musicVolume;
+		}
 	}
 
 	public void PlayMapMusic () 
@@ -86,10 +97,64 @@
 		PlayMusic (aucSplash);
 	}
 
+	/// <summary>
+	/// Switches the music to au. A clip that is already playing, or already being faded in, keeps
+	/// going instead of restarting. With musicFadeDuration above 0 the old track fades out and the
+	/// new one fades in; at 0 or below the switch is immediate.
+	/// </summary>
 	public void PlayMusic (AudioClip au) {
+		if (au != null && au == musicTarget && ausMusic.isPlaying)
+			return;
+
+		musicTarget = au;
+		if (musicFadeRoutine != null) {
+			StopCoroutine (musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+
+		if (musicFadeDuration <= 0f) {
+			ausMusic.Stop ();
+			ausMusic.clip = au;
+			PlayAnAudioSource (ausMusic, true);
+			return;
+		}
+
+		musicFadeRoutine = StartCoroutine (FadeToMusic (au));
+	}
+
+	/// <summary>
+	/// Fades the current track out over half of musicFadeDuration, swaps in au and fades it in over
+	/// the other half. Volumes are recomputed from musicVolume on every step, so a volume change
+	/// made mid-fade takes effect straight away. Unscaled time keeps fades running while paused.
+	/// </summary>
+	IEnumerator FadeToMusic (AudioClip au) {
+		float half = musicFadeDuration * 0.5f;
+		float t;
+
+		if (ausMusic.isPlaying) {
+			float startVolume = ausMusic.volume;
+			t = 0f;
+			while (t < half) {
+				t += Time.unscaledDeltaTime;
+				ausMusic.volume = Mathf.Min (startVolume, musicVolume) * (1f - Mathf.Clamp01 (t / half));
+				yield return null;
+			}
+		}
+
 		ausMusic.Stop ();
 		ausMusic.clip = au;
-		PlayAnAudioSource (ausMusic, true);
+		ausMusic.volume = 0f;
+		ausMusic.Play ();
+
+		t = 0f;
+		while (t < half) {
+			t += Time.unscaledDeltaTime;
+			ausMusic.volume = musicVolume * Mathf.Clamp01 (t / half);
+			yield return null;
+		}
+
+		ausMusic.volume = musicVolume;
+		musicFadeRoutine = null;
 	}
 
 	/// <summary>
